The breakthrough success screen can only describe a one-stage advance. It receives the new stage number and always takes the stage below as the starting point, so a breakthrough that passes several stages at once shows the wrong starting stage.

Let whoever opens the screen optionally pass an int array holding the previous stage and the new stage, in that order, as the argument. A plain stage number must keep working exactly as it does now. An array that is not exactly two stages in rising order should leave the displayed fields as they were, as a null argument does.

Show gets one object argument, unboxes it as an int, calls that the new stage and computes the previous stage as current - 1. ShowView then receives both numbers and looks up the table entry for pre as its first step. So the drawing side already works with two independent stages; the assumption that they are neighbours lives only in the subtraction inside Show.

That assumption holds while every breakthrough moves one stage. If a role goes from stage 1 to stage 4 in one go, the only thing a caller can pass is 4, and the screen presents the advance as 3 to 4. The end point is right and the starting point is wrong, and the caller has no means of correcting it. The same limit applies if stage numbers in the table ever have a gap: current - 1 then names a stage with no entry, and the header says a missing entry ends ShowView early.

The need is therefore a way to state the starting stage, not a new way of drawing. I keep the single object argument of Show, because it overrides a base method and the view is registered together with UGUI_trainDoneCtrl under a string key, so the argument probably travels through general UI code that knows only an object. An extra overload with two ints would compile, but that route would most likely never reach it. An int array fits through the existing channel and needs no new type for callers to learn.

Remembering the last stage shown and using it as the starting point would avoid touching callers, but it would be wrong as soon as the screen is opened for a different role, or for the first time. Reading the starting stage from role data inside the view is no better, since by the time a success screen opens that data probably already holds the new stage. The caller is the one who knows both ends.

Two inputs show the difference. With a boxed 4, the present lines give current 4 and pre 3, and the new lines give the same pair through the same cast and subtraction. With an array of 1 and 4, the present lines call base.Show and then fail with an InvalidCastException at the unboxing; the new lines yield pre 1 and current 4 and pass them to ShowView. No argument that works today changes meaning, because an int array could never get past that cast.

An array brings malformed shapes that a single number cannot have. One element, three elements, or a pair such as 4 and 1 or 4 and 4 does not describe an advance, so I treat all of them alike: Show returns before ShowView and the fields stay as they were. That matches how a null argument already ends Show after base.Show has run. I considered swapping a reversed pair, but that would hide a caller's mistake behind a screen that looks right. An argument of any other type, such as a string, still fails at the cast as it does now, so I am not loosening that.

Reading the argument goes into its own small private method, which keeps Show short and puts both accepted forms side by side. It uses plain out parameters declared ahead of the call, which suits older compilers as well. The comments need attention too: the header says the previous stage is always derived as one less, and the one in Show says the argument must be a boxed int. Both become false, so they have to describe the two forms, and Show deserves a summary that tells callers the order of the array.

A test should pin down that 3 still leads to stages 2 and 3, that an array of 1 and 4 leads to 1 and 4, and that an array of 2 and 3 gives the same screen as plain 3. It should also check that an empty array, a three-element array, an equal pair and a falling pair leave the previous contents alone. It still has to be checked that base.Show does not itself expect an int, since it receives the argument first.

@@ -1,6 +1,8 @@
 /*
- * Shows the success screen after a breakthrough. Show takes the new stage number and derives the
- * previous stage as one less. ShowView fills both stage icons and names, the skill-level limit
+ * Shows the success screen after a breakthrough. Show takes either the new stage number, and then
+ * derives the previous stage as one less, or an int array holding the previous and the new stage,
+ * for a breakthrough that passes several stages at once. An array that is not a rising pair
+ * leaves the fields as they were. ShowView fills both stage icons and names, the skill-level limit
  * text of the new stage, and the localized title sprite. A missing table entry for either stage
  * ends ShowView early, leaving the fields after that point as they were. Clicking the black mask
  * broadcasts a disable message naming the controller.
@@ -35,6 +37,33 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Reads the two stages from the argument of Show. Returns false when an array does not
+        /// hold exactly two stages in rising order.
+        /// </summary>
+        private static bool TryReadStages(object arg, out int pre, out int current)
+        {
+            int[] stages = arg as int[];
+            if (stages == null)
+            {
+                current = (int)arg;
+                pre = current - 1;
+                return true;
+            }
+
+            if (stages.Length != 2 || stages[0] >= stages[1])
+            {
+                pre = 0;
+                current = 0;
+                return false;
+            }
+
+            pre = stages[0];
+            current = stages[1];
+            return true;
+        }
+
+        // The two stages need not be neighbours.
         private void ShowView(int pre, int current)
         {
             StrucCTblBuddyBreakState preStage = DataLayer.Instance.roleData.GetTblBuddyBreakState(pre);
@@ -62,6 +91,10 @@
             SetLanguageSprite(m_sp, "nobattle", "txt_juexing_chenggong");
         }
 
+        /// <summary>
+        /// Opens the screen. The argument is the new stage as an int, or an int array with the
+        /// previous stage first and the new stage second.
+        /// </summary>
         public override void Show(object arg = null)
         {
             base.Show(arg);
@@ -69,10 +102,14 @@
             {
                 return;
             }
-            // The argument must be a boxed int. For example, 3 shows the change from stage 2 to
-            // stage 3.
-            int current = (int)arg;
-            int pre = current - 1;
+            // The argument must be a boxed int or an int array. For example, 3 shows the change
+            // from stage 2 to stage 3, and { 1, 4 } shows the change from stage 1 to stage 4.
+            int pre;
+            int current;
+            if (!TryReadStages(arg, out pre, out current))
+            {
+                return;
+            }
 
             ShowView(pre, current);
         }
